The rule "set the status code, then replace the payload" is written out by hand in almost every status method of TInfo_Anonymous_DTO, in English and Spanish, and again in several constructors and a Response overload. A change to that order or pairing must be repeated in some two dozen places. Please have each form of the pairing stated once and reused. Public signatures, status codes, payloads, logging and ordering must stay as they are. The one accepted difference is for derived classes: an override of a combined status-and-payload method may now also be reached from the short status methods and the int Response overload.

The class treats an HTTP status and a payload as one step, but the present code spells that step out wherever it is needed. OK_EN, Created_EN, NotFound_EN and InternalServerError_EN each assign StatusCode and then call Set_Notif_EN, and the Spanish methods do the same with Set_Notif_ES. The generic methods assign StatusCode and then call Set<T>. Nothing is wrong with any single line; the trouble is that the pairing has no single home.

What makes this awkward is that the home already half exists. Set_Notif_Error_Message and Set_Notif_Message, in the overloads that take an HttpStatusCode, do precisely "assign the status, then call Set_Notif_EN", and Set_Notif_Error_Mensaje and Set_Notif_Mensaje do it for Spanish. The status methods sit a few lines below them and repeat their bodies instead of calling them. So for messages I need no new member at all, only to use what is there, plus a short comment saying these methods are the shared step.

The generic methods have no such counterpart, because the combined methods only accept messages. I add a private pair named SetWithStatus, one taking a T and one taking a Func<T>. Response with an HttpStatusCode and an object looks like a candidate, but it writes Data directly, while the present generic methods go through Set<T>. Using Response would quietly bypass an override of Set<T>, and the factory form would need its result computed before the call, so I prefer the private pair.

The factory form is where order matters most. Today Created<T>(Func<T>) assigns 201 and only then hands the delegate to Set<T>, so if the delegate throws, the status has already moved to Created. Evaluating the delegate first and passing a value along would reverse that. The Func<T> overload of SetWithStatus therefore assigns the status first and passes the delegate on untouched, which leaves a throwing factory with the same visible outcome as now.

Overload choice inside the generics deserves a check, since T and Func<T> are close neighbours. I pass the type argument explicitly, as the present Set<T> calls do. Inside Created<T>(T objAnonymus) the argument has type T, which does not convert to Func<T>, so only the value overload fits. Inside the factory method the argument is a Func<T>, which does not convert to the type parameter T, so only the factory overload fits. Neither call is ambiguous.

The constructors repeat themselves in a similar way. The one taking an object and then an HttpStatusCode has the same body as the one taking them the other way round, and the one taking an int differs only by a cast. Both can chain to the first with this(...), which keeps the field reset and the setter calls in the same order, just in one body. The constructor taking an object and then an int is different: its comment says it deliberately goes through the virtual Response method, so I leave it alone.

Response(int, object) also restates the pair after casting. It can cast and call the HttpStatusCode overload. The cast still has no range check, so the neighbouring comment about 299 stays true. The argument types select the right overload: an expression of type HttpStatusCode followed by one of type object matches only the status-first signature, because object does not convert implicitly to HttpStatusCode or int.

As a concrete case, take Created_EN(7, "saved"). Under the present lines StatusCode becomes 201 and Set_Notif_EN(7, "saved") runs. Under the new lines Set_Notif_Error_Message receives HttpStatusCode.Created, 7 and "saved", assigns StatusCode to 201 and calls Set_Notif_EN(7, "saved"). The same two operations happen in the same order, and IsOK stays false because only 200 counts. Likewise new TInfo_Anonymous_DTO(404, obj) casts 404 to NotFound and stores obj, both before and after.

The InternalServerError methods carry an extra action, the call to GenerateLogs.ExportLogSql. I change only the status-and-payload part and leave the log call following it, with the same argument and source text. The factory variant logs the delegate it was given rather than the produced value. That looks odd, but altering it would change what is logged, which is outside this work. The Spanish variants do not log, and routing them through Set_Notif_Mensaje keeps it that way, since that method only sets the status and the message.

The real risk is virtual dispatch. The combined methods are virtual, so a derived class overriding Set_Notif_Message with a status would now see OK_EN arrive there, and an override of the HttpStatusCode form of Response would see the int form arrive. An override that itself calls back into one of the short methods would recurse. Whether any derived class does this still has to be checked before merging; probably none does, as the callers I know of create or receive the class and call its methods directly. Private copies of the message helpers would avoid the question, but would leave the same duplication one level down.

One pair stays by hand: OK_EN with a message and a path. It is the only method combining a status with Set_Notif_EN_DN, so a shared step for it would have one user and save nothing. The parameterless methods such as OK and Created also stay, because they assign only the status and leave the payload alone, so they are not instances of the pairing.

A test should pin down the status and payload after each English, Spanish and generic method, including the empty default message of OK_ES and NotFound_ES. It should also cover a factory that throws in Created<T>, asserting that StatusCode is already 201 and Data is unchanged, and compare the argument orders of the constructors for the same status and object. Existing calls such as Created_EN with a message or InternalServerError<String> with an exception text keep compiling, because no signature changes.

@@ -41,14 +41,8 @@
             nStatusCode = (HttpStatusCode)0; bIsOK = false;
             StatusCode = oStatusCode; Data = obj;
         }
-        public TInfo_Anonymous_DTO(object obj, HttpStatusCode oStatusCode) {
-            nStatusCode = (HttpStatusCode)0; bIsOK = false;
-            StatusCode = oStatusCode; Data = obj;
-        }
-        public TInfo_Anonymous_DTO(int nStatusCode, object obj) {
-            this.nStatusCode = (HttpStatusCode)0; bIsOK = false;
-            StatusCode = (HttpStatusCode)nStatusCode; Data = obj;
-        }
+        public TInfo_Anonymous_DTO(object obj, HttpStatusCode oStatusCode) : this(oStatusCode, obj) { }
+        public TInfo_Anonymous_DTO(int nStatusCode, object obj) : this((HttpStatusCode)nStatusCode, obj) { }
         /// <summary>
         /// Goes through the virtual Response method rather than the setters, so an override of
         /// Response also shapes how this constructor fills the object.
@@ -113,8 +107,17 @@
         /// Any int is cast without a range check. For example, 299 is stored as is and gives IsOK
         /// false.
         /// </summary>
-        public virtual void Response(int nStatusCode, object obj) { StatusCode = (HttpStatusCode)nStatusCode; Data = obj; }
+        public virtual void Response(int nStatusCode, object obj) { Response((HttpStatusCode)nStatusCode, obj); }
         public virtual void Response(object obj, int nStatusCode) { Response(nStatusCode, obj); }
+
+        /// <summary>
+        /// Shared step of the generic status methods: the status is set first, then the payload.
+        /// </summary>
+        private void SetWithStatus<T>(HttpStatusCode oStatusCode, T objAnonymus) { StatusCode = oStatusCode; Set<T>(objAnonymus); }
+        /// <summary>
+        /// The factory runs after the status is set, so the new status remains if it throws.
+        /// </summary>
+        private void SetWithStatus<T>(HttpStatusCode oStatusCode, Func<T> objAnonymus) { StatusCode = oStatusCode; Set<T>(objAnonymus); }
 
 #pragma warning disable IDE1006 // Estilos de nombres
 
@@ -136,6 +139,10 @@
         public virtual void Set_Notif_Message(TInfoEstatus_DTO oInfo) { Set_Notif_EN(oInfo.Mensaje); }
         #endregion
         #region objeto con acción status
+        /// <summary>
+        /// Shared step of the English status methods: the status is set first, then the message
+        /// payload.
+        /// </summary>
         public virtual void Set_Notif_Error_Message(HttpStatusCode oStatusCode, int nError, string sMessage) { StatusCode = oStatusCode; Set_Notif_EN(nError, sMessage); }
         public virtual void Set_Notif_Message(HttpStatusCode oStatusCode, string sMessage) { StatusCode = oStatusCode; Set_Notif_EN(sMessage); }
         #endregion
@@ -146,44 +153,44 @@
         /// payload changes.
         /// </summary>
         public virtual void OK() { StatusCode = HttpStatusCode.OK; } // 200
-        public virtual void OK_EN(string sMessage) { StatusCode = HttpStatusCode.OK; Set_Notif_EN(sMessage); } // 200
+        public virtual void OK_EN(string sMessage) { Set_Notif_Message(HttpStatusCode.OK, sMessage); } // 200
         public virtual void OK_EN(string sMessage, string path) { StatusCode = HttpStatusCode.OK; Set_Notif_EN_DN(sMessage, path); } // 200
-        public virtual void OK<T>(T objAnonymus) { StatusCode = HttpStatusCode.OK; Set<T>(objAnonymus); } // 200
-        public virtual void OK<T>(Func<T> objAnonymus) { StatusCode = HttpStatusCode.OK; Set<T>(objAnonymus); } // 200
+        public virtual void OK<T>(T objAnonymus) { SetWithStatus<T>(HttpStatusCode.OK, objAnonymus); } // 200
+        public virtual void OK<T>(Func<T> objAnonymus) { SetWithStatus<T>(HttpStatusCode.OK, objAnonymus); } // 200
 
         /// <summary>
         /// Created keeps IsOK false because only 200 counts as OK.
         /// </summary>
         public virtual void Created() { StatusCode = HttpStatusCode.Created; } // 201
-        public virtual void Created_EN(string sMessage) { StatusCode = HttpStatusCode.Created; Set_Notif_EN(sMessage); } // 201
-        public virtual void Created_EN(int nError, string sMessage) { StatusCode = HttpStatusCode.Created; Set_Notif_EN(nError, sMessage); } // 201
-        public virtual void Created<T>(T objAnonymus) { StatusCode = HttpStatusCode.Created; Set<T>(objAnonymus); } // 201
-        public virtual void Created<T>(Func<T> objAnonymus) { StatusCode = HttpStatusCode.Created; Set<T>(objAnonymus); } // 201
+        public virtual void Created_EN(string sMessage) { Set_Notif_Message(HttpStatusCode.Created, sMessage); } // 201
+        public virtual void Created_EN(int nError, string sMessage) { Set_Notif_Error_Message(HttpStatusCode.Created, nError, sMessage); } // 201
+        public virtual void Created<T>(T objAnonymus) { SetWithStatus<T>(HttpStatusCode.Created, objAnonymus); } // 201
+        public virtual void Created<T>(Func<T> objAnonymus) { SetWithStatus<T>(HttpStatusCode.Created, objAnonymus); } // 201
 
         public virtual void NotFound() { StatusCode = HttpStatusCode.NotFound; } // 404
-        public virtual void NotFound_EN(string sMessage = "") { StatusCode = HttpStatusCode.NotFound; Set_Notif_EN(sMessage); } // 404
-        public virtual void NotFound_EN(int nError, string sMessage) { StatusCode = HttpStatusCode.NotFound; Set_Notif_EN(nError, sMessage); } // 404
-        public virtual void NotFound<T>(T objAnonymus) { StatusCode = HttpStatusCode.NotFound; Set<T>(objAnonymus); } // 404
-        public virtual void NotFound<T>(Func<T> objAnonymus) { StatusCode = HttpStatusCode.NotFound; Set<T>(objAnonymus); } // 404
+        public virtual void NotFound_EN(string sMessage = "") { Set_Notif_Message(HttpStatusCode.NotFound, sMessage); } // 404
+        public virtual void NotFound_EN(int nError, string sMessage) { Set_Notif_Error_Message(HttpStatusCode.NotFound, nError, sMessage); } // 404
+        public virtual void NotFound<T>(T objAnonymus) { SetWithStatus<T>(HttpStatusCode.NotFound, objAnonymus); } // 404
+        public virtual void NotFound<T>(Func<T> objAnonymus) { SetWithStatus<T>(HttpStatusCode.NotFound, objAnonymus); } // 404
 
         public virtual void InternalServerError() { StatusCode = HttpStatusCode.InternalServerError; } // 500
         /// <summary>
         /// Besides filling Data, this method logs the message through GenerateLogs with the class
         /// name as its source. The Spanish InternalServerError_ES variants do not log.
         /// </summary>
-        public virtual void InternalServerError_EN(string sMessage) { StatusCode = HttpStatusCode.InternalServerError; Set_Notif_EN(sMessage);
+        public virtual void InternalServerError_EN(string sMessage) { Set_Notif_Message(HttpStatusCode.InternalServerError, sMessage);
             GenerateLogs.ExportLogSql(sMessage, "TInfo_Anonymous_DTO");
         } // 500
-        public virtual void InternalServerError_EN(int nError, string sMessage) { StatusCode = HttpStatusCode.InternalServerError; Set_Notif_EN(nError, sMessage);
+        public virtual void InternalServerError_EN(int nError, string sMessage) { Set_Notif_Error_Message(HttpStatusCode.InternalServerError, nError, sMessage);
             GenerateLogs.ExportLogSql(sMessage, "TInfo_Anonymous_DTO");
         } // 500
         /// <summary>
         /// Logs the payload object itself rather than a message string.
         /// </summary>
-        public virtual void InternalServerError<T>(T objAnonymus) { StatusCode = HttpStatusCode.InternalServerError; Set<T>(objAnonymus);
+        public virtual void InternalServerError<T>(T objAnonymus) { SetWithStatus<T>(HttpStatusCode.InternalServerError, objAnonymus);
             GenerateLogs.ExportLogSql(objAnonymus, "TInfo_Anonymous_DTO");
         } // 500
-        public virtual void InternalServerError<T>(Func<T> objAnonymus) { StatusCode = HttpStatusCode.InternalServerError; Set<T>(objAnonymus);
+        public virtual void InternalServerError<T>(Func<T> objAnonymus) { SetWithStatus<T>(HttpStatusCode.InternalServerError, objAnonymus);
             GenerateLogs.ExportLogSql(objAnonymus, "TInfo_Anonymous_DTO");
         } // 500
         #endregion
@@ -209,6 +216,10 @@
         public virtual void Set_Notif_Mensaje(TInfoEstatus_DTO oInfo) { Set_Notif_ES(oInfo.Mensaje); }
         #endregion
         #region objeto con acción status
+        /// <summary>
+        /// Shared step of the Spanish status methods: the status is set first, then the message
+        /// payload.
+        /// </summary>
         public virtual void Set_Notif_Error_Mensaje(HttpStatusCode oStatusCode, int nError, string sMensaje) { StatusCode = oStatusCode; Set_Notif_ES(nError, sMensaje); }
         public virtual void Set_Notif_Mensaje(HttpStatusCode oStatusCode, string sMensaje) { StatusCode = oStatusCode; Set_Notif_ES(sMensaje); }
         #endregion
@@ -217,14 +228,14 @@
         /// <summary>
         /// Defaults to an empty message, so Data still becomes an object with a Mensaje key.
         /// </summary>
-        public virtual void OK_ES(string sMensaje = "") { StatusCode = HttpStatusCode.OK; Set_Notif_ES(sMensaje); } // 200
-        public virtual void Created_ES(string sMensaje = "") { StatusCode = HttpStatusCode.Created; Set_Notif_ES(sMensaje); } // 201
-        public virtual void Created_ES(int nError, string sMensaje) { StatusCode = HttpStatusCode.Created; Set_Notif_ES(nError, sMensaje); } // 201
-
-        public virtual void NotFound_ES(string sMensaje = "") { StatusCode = HttpStatusCode.NotFound; Set_Notif_ES(sMensaje); } // 404
-        public virtual void NotFound_ES(int nError, string sMensaje) { StatusCode = HttpStatusCode.NotFound; Set_Notif_ES(nError, sMensaje); } // 404
-        public virtual void InternalServerError_ES(string sMensaje = "") { StatusCode = HttpStatusCode.InternalServerError; Set_Notif_ES(sMensaje); } // 500
-        public virtual void InternalServerError_ES(int nError, string sMensaje) { StatusCode = HttpStatusCode.InternalServerError; Set_Notif_ES(nError, sMensaje); } // 500
+        public virtual void OK_ES(string sMensaje = "") { Set_Notif_Mensaje(HttpStatusCode.OK, sMensaje); } // 200
+        public virtual void Created_ES(string sMensaje = "") { Set_Notif_Mensaje(HttpStatusCode.Created, sMensaje); } // 201
+        public virtual void Created_ES(int nError, string sMensaje) { Set_Notif_Error_Mensaje(HttpStatusCode.Created, nError, sMensaje); } // 201
+
+        public virtual void NotFound_ES(string sMensaje = "") { Set_Notif_Mensaje(HttpStatusCode.NotFound, sMensaje); } // 404
+        public virtual void NotFound_ES(int nError, string sMensaje) { Set_Notif_Error_Mensaje(HttpStatusCode.NotFound, nError, sMensaje); } // 404
+        public virtual void InternalServerError_ES(string sMensaje = "") { Set_Notif_Mensaje(HttpStatusCode.InternalServerError, sMensaje); } // 500
+        public virtual void InternalServerError_ES(int nError, string sMensaje) { Set_Notif_Error_Mensaje(HttpStatusCode.InternalServerError, nError, sMensaje); } // 500
         #endregion
 
         #endregion
